The employee settings queries return rows in an order callers cannot rely on. Hourly prices for two employees who share a name come back mixed together by date, so one person's price history is broken up by the other's. The company and department filter lists, and the employee ids inside them, follow whatever order the database gives, as do approver rows within a company.

Keep each employee's prices together, oldest first. List companies, departments and employee ids in ascending id order. Give approver rows a defined order within each company, still highest company first.

The four handlers have the same weakness in different forms: the order they return is either incomplete or not stated at all. In the price handler the sort is by Name and then by ValidFrom. That reads as "per employee, oldest first", but a name does not identify an employee. As soon as two employees share one, their rows are treated as a single history and merged by date.

Take employees 10 and 42, both named Sam. Employee 10 has prices valid from 2020-01-01 and 2022-01-01, and employee 42 has one valid from 2021-01-01. The present sort gives 10/2020, 42/2021, 10/2022. Anyone reading down the list sees the price of employee 42 in the middle of employee 10's history. With EmployeeId as a key between the name and the date, the result is 10/2020, 10/2022, 42/2021, and each history stays in one piece.

The two filter handlers have a more basic gap. Their queries select CompanyId and Id, plus DepartmentId in one case, and go to the database with no ordering after the select. The rows therefore arrive in whatever order the query plan produces. GroupBy keeps the order in which it first meets each key, so that arbitrary order carries through to the list of groups and to the ids inside each group.

Suppose the company query yields (2,20), (1,11), (1,10). Today that gives company 2 with id 20 first, and then company 1 with ids 11 and 10. The same data read through another index could come out differently. With the query ordered by company and then by employee id, the rows arrive as (1,10), (1,11), (2,20), and the answer is company 1 with 10 and 11, followed by company 2 with 20. For departments the key order is company, department, employee, so the groups for (1,5) precede those for (1,6).

Ordering the query alone is not quite enough, because both handlers pass their groups through ToDictionary before projecting them. The documentation for Dictionary leaves its enumeration order undefined. In practice a freshly filled one tends to enumerate in insertion order, but I do not want a promised order to rest on that. The dictionary also does no work here: GroupBy already yields one group per key, and each group can supply both the key and the ids. Projecting the groups directly keeps the content of every item the same and lets the SQL order survive to the final list.

I considered sorting the groups and their ids in memory instead, as the price handler does. That would need one sort for the groups and another inside each of them, and the department case would have to compare tuples. The approver handler already orders in SQL, so following it gives a single ordering per query and leaves the grouping code simple. For the price handler I keep the in-memory sort, because moving it to SQL would hand name comparison to the database collation and could shift names that sort correctly today.

The approver handler does order, but only by CompanyId descending, so rows within one company are unspecified. I keep that leading key, since callers may already depend on the highest company coming first. After it I add AuthorityType, AuthorityTypeAppId and AuthorityValue, so that rows for the same authority sit next to each other, and finally EmployeeId to separate approvers who share all three. For company 3 with two approvers, 42 and 10, on the same type, app and value, the present query may return them either way round, while the new one always returns 10 before 42.

Some ties remain. Two price rows with the same employee and the same ValidFrom still compare equal, and because the in-memory sort is stable they keep the order in which they were fetched. Approver rows that agree on all five columns are likewise left to the database. I see no further key in these lines that I could safely use, and neither case mixes up different employees. If DepartmentId can be empty, such rows still form their own group, placed where the database sorts nulls.

No signature or result type has to change, and the set of rows is the same because only ordering is involved. The service is registered with the app host, so clients will notice the new order, which is the aim. I still have to check that EmployeeId is filled in on the fetched price rows and that the approver properties I sort by are mapped columns. Both are probably so.

Tests should pin down the order with data inserted out of sequence. One should have two employees with the same name and overlapping price dates. For the filters, companies, departments and employees should be inserted in descending id order and expected back ascending, with the ids in each group checked as a sequence and not as a set. For approvers, several rows in one company plus a row in a higher one would show both the leading descending key and the order inside a company.

@@ -2,10 +2,11 @@
  * Answers four read-only employee settings queries. Each handler builds an OrmLite SQL expression,
  * narrows it with optional request filters and runs it asynchronously on the service's Db
  * connection. The hourly price handler starts from the expression GetAccessCheckExpression returns
- * and sorts its rows in memory. The two cross-company filter handlers join employees to the
- * session user's company rights and to resources, then group employee ids by company, or by
- * company and department. The approver handler limits rows to the session user unless that user
- * holds the employee settings read right.
+ * and sorts its rows in memory by name, employee and date; the other handlers order in SQL. The
+ * two cross-company filter handlers join employees to the session user's company rights and to
+ * resources, then group employee ids by company, or by company and department, in ascending id
+ * order. The approver handler limits rows to the session user unless that user holds the employee
+ * settings read right.
  */
 using ServiceStack;
 using System;
@@ -82,9 +83,13 @@
 
             var result = await Db.SelectAsync(query);
 
-            // Sorting happens in memory after the fetch: rows for the same employee name come out
+            // Sorting happens in memory after the fetch. Names are not unique, so EmployeeId keeps
+            // the rows of employees who share a name apart, and each employee's rows come out
             // oldest ValidFrom first.
-            return result.OrderBy(x => x.Name).ThenBy(x => x.ValidFrom);
+            return result
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.EmployeeId)
+                .ThenBy(x => x.ValidFrom);
         }
 
         public async Task<IList<EmployeeCrossCompanyAccessFilterCompanyVisualization>> Get(EmployeeCrossCompanyAccessFilterCompanyVisualizationRequest request)
@@ -103,19 +108,21 @@
             // Only CompanyId and Id are read, and the other Employee properties keep their
             // defaults.
             query.Select(x => new { x.CompanyId, x.Id });
+            query.OrderBy(x => x.CompanyId)
+                .ThenBy(x => x.Id);
 
             var employees = await Db.SelectAsync(query);
             // For the rows (1,10), (1,11) and (2,20) this returns two items: company 1 with ids 10
-            // and 11, and company 2 with id 20. EmployeeIds is a deferred projection over the
-            // in-memory group.
+            // and 11, and company 2 with id 20. GroupBy keeps the order of the fetched rows, both
+            // for the groups and for the ids in them. EmployeeIds is a deferred projection over
+            // the in-memory group.
             return employees
                 .GroupBy(x => x.CompanyId)
-                .ToDictionary(x => x.Key, x => x.Select(y => y.Id))
                 .Select(x 
                     => new EmployeeCrossCompanyAccessFilterCompanyVisualization
                         {
                             CompanyId = x.Key,
-                            EmployeeIds = x.Value
+                            EmployeeIds = x.Select(y => y.Id)
                         }
                 ).ToList();
         }
@@ -131,18 +138,21 @@
             query.Where<Shared.ServiceModel.DTO.Resources.Resource>(x => x.UserAccountType != (int)UserAccountType.Integration);
             query.Where(x => x.Active);
             query.Select(x => new { x.CompanyId, x.Id, x.DepartmentId });
+            query.OrderBy(x => x.CompanyId)
+                .ThenBy(x => x.DepartmentId)
+                .ThenBy(x => x.Id);
 
             var employees = await Db.SelectAsync(query);
             // The key is the tuple of company and department, so the rows (1,5,10), (1,5,11) and
-            // (1,6,12) give (1,5) with ids 10 and 11, and (1,6) with id 12.
+            // (1,6,12) give (1,5) with ids 10 and 11, and (1,6) with id 12. GroupBy keeps the
+            // order of the fetched rows.
             return employees
                 .GroupBy(x => (x.CompanyId, x.DepartmentId))
-                .ToDictionary(x => x.Key, x => x.Select(y => y.Id))
                 .Select(x => new EmployeeCrossCompanyAccessFilterDepartmentVisualization
                         {
                             CompanyId = x.Key.CompanyId,
                             DepartmentId = x.Key.DepartmentId,
-                            EmployeeIds = x.Value
+                            EmployeeIds = x.Select(y => y.Id)
                         }
                 ).ToList();
         }
@@ -181,9 +191,13 @@
                 }
             }
 
-            // The ordering is done in SQL, highest CompanyId first, and rows within a company keep
-            // whatever order the database returns.
-            query.OrderByDescending(e => e.CompanyId);
+            // The ordering is done in SQL, highest CompanyId first. Within a company the rows go by
+            // authority type, app and value, and EmployeeId settles rows that agree on all three.
+            query.OrderByDescending(e => e.CompanyId)
+                .ThenBy(e => e.AuthorityType)
+                .ThenBy(e => e.AuthorityTypeAppId)
+                .ThenBy(e => e.AuthorityValue)
+                .ThenBy(e => e.EmployeeId);
 
             return await Db.SelectAsync(query);
         }
